The platform information sync waits a full 15 minutes after every round, whether the round succeeded or ended in an exception. A brief fault in the web service or the database therefore leaves the platform data stale for another quarter of an hour, even if the fault clears within seconds.

After a failed round the sync should try again much sooner, about a minute later. If the failures continue, it should slow down step by step and never wait longer than the present 15 minutes. Once a round succeeds, the normal 15 minute rhythm applies again. A round counts as failed when it throws.

The loop in Execute does one round at a time: it invokes men on obj, casts the result to a dictionary, and passes it to importData.InsertPlateInfo. Whatever happens in that round, the thread then reaches Thread.Sleep(900000) as long as IsVM is false. The wait is a fixed literal, so nothing about the outcome of the round influences when the next one starts. A round that threw is treated exactly like one that delivered fresh data.

That is reasonable for the successful case, because platform information probably changes slowly and there is no point in asking more often. It is a poor fit for the failing case. The invocation goes through a web service proxy handed over by BaseExcute, and the insert takes a connection string, so both halves of a round depend on something remote. Faults of that sort are often short, yet one timeout at the wrong moment costs a whole interval.

The simplest remedy would be a shorter fixed wait after any failure, say one minute. I don't want that, because some failures are permanent: the comment above the cast says that a method with another return type fails on every round. With a fixed one minute retry such a setup would call the service and write an error entry fifteen times as often as now, forever. Retrying immediately inside the round has a similar flaw, since it hammers a service that has just failed and still falls back to the long wait if the fault lasts a little longer.

So I let the wait grow with the number of failed rounds in a row. The first failure is followed by 60000 ms, each further one doubles that, and the result is capped at 900000 ms. The cap is the same value as the normal interval, which gives a useful guarantee: no round is ever followed by a longer wait than it is today, and a permanent fault settles back to the present rhythm after a handful of attempts. The two figures become the named constants RoundInterval and FirstRetryInterval, so that the cap and the normal wait cannot drift apart.

The counter, failedRounds, is a local variable of Execute next to sleeptime, because it belongs to one run of the loop and not to the object. It goes back to zero directly after InsertPlateInfo returns, so both the remote call and the insert have to finish before a round counts as good. It goes up as the first statement of the catch block, ahead of any formatting of the error, so the count is right no matter what the rest of the handler does.

Take a service that is down for 30 seconds and hits one round. Under the present lines that round throws, the thread sleeps 900000 ms, and the data is refreshed a quarter of an hour later. Under the new lines failedRounds is 1, GetWaitTime gives 60000, and the next round succeeds after about a minute; the counter returns to 0 and the following wait is 900000 again. For a longer outage the waits are 60000, 120000, 240000 and 480000. The fifth would double to 960000 and is held at 900000. The first four add up to exactly 900000 ms, so leaving aside the time the calls take, the fourth retry falls where the only retry falls today. The price of the quicker recovery is three additional attempts, each with its own error entry if it fails too.

One case stays deliberately out of scope. InsertPlateInfo also hands back strerr, and the loop does not look at it. It may well carry an error text when the insert goes wrong without throwing, but that would have to be checked in ImportData first, as it could equally hold a harmless message. Until then an exception is the only signal I rely on. Retrying sooner also means that an insert which failed halfway is repeated sooner; the loop already repeats inserts every round, so that is probably safe, but it deserves a glance at the same time.

For callers nothing changes in form. BaseExcute creates the object, sets Dr and calls Execute with the same six arguments, and the signature stays as it is. The check of IsVM before sleeping also stays, so a stop that is already requested still skips the wait. The comment at the top of the file promises a flat 15 minutes between rounds, which would no longer be true, so it has to describe the new behaviour.

The calculation sits in a small static method, GetWaitTime, which makes it possible to test without sleeping. A test should pin down that 0 gives 900000, that 1 to 4 give 60000, 120000, 240000 and 480000, and that 5 and a very large count such as int.MaxValue both give 900000. The last one matters because doubling without a bound would overflow; the loop condition stops as soon as the wait has reached the normal interval, so it neither overflows nor runs long.

@@ -1,9 +1,10 @@
 /*
  * Repeatedly pulls platform information by invoking a supplied parameterless method through
  * reflection and hands the returned key/value dictionary to ImportData.InsertPlateInfo, then waits
- * 15 minutes before the next round. The loop runs until IsVM becomes true, which is checked both
- * before each round and before sleeping. Errors in a round are logged together with the returned
- * data and do not stop the loop.
+ * before the next round: 15 minutes after a successful round, and after failed ones a shorter time
+ * that starts at 1 minute and doubles with every further failure up to those 15 minutes. The loop
+ * runs until IsVM becomes true, which is checked both before each round and before sleeping. Errors
+ * in a round are logged together with the returned data and do not stop the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         ImportData importData = new ImportData();
 
+        /// <summary>
+        /// Wait in ms after a successful round (15 minutes). It is also the longest wait after
+        /// failed rounds.
+        /// </summary>
+        private const int RoundInterval = 900000;
+
+        /// <summary>
+        /// Wait in ms after the first failed round in a row (1 minute).
+        /// </summary>
+        private const int FirstRetryInterval = 60000;
+
         private DataRow dr;
 
         public DataRow Dr
@@ -35,10 +47,31 @@
             set { dr = value; }
         }
 
+        /// <summary>
+        /// Returns the wait in ms before the next round.
+        /// </summary>
+        /// <param name="failedRounds">Number of rounds in a row that have failed; 0 after a success.</param>
+        internal static int GetWaitTime(int failedRounds)
+        {
+            if (failedRounds <= 0)
+            {
+                return RoundInterval;
+            }
+            int wait = FirstRetryInterval;
+            // Stops at the normal interval, so a long outage cannot overflow the value.
+            for (int i = 1; i < failedRounds && wait < RoundInterval; i++)
+            {
+                wait *= 2;
+            }
+            return Math.Min(wait, RoundInterval);
+        }
+
         public void Execute(string connection, DataRow dr, Type var, object obj, MethodInfo men, string webUrl = null)
         {
             string strerr = "";
             int sleeptime = 0;
+            // Failed rounds since the last successful one.
+            int failedRounds = 0;
             while (!IsVM)
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -49,9 +82,11 @@
                     // dictionary empty.
                     dic = (Dictionary<string, string>)men.Invoke(obj, null);
                     importData.InsertPlateInfo(connection, dic, dr, out strerr);
+                    failedRounds = 0;
                 }
                 catch (Exception ex)
                 {
+                    failedRounds++;
                     StringBuilder sb = new StringBuilder();
                     // An empty dictionary means the call or cast failed before data came back, so
                     // the log notes that nothing was found; otherwise the pairs are logged as
@@ -79,8 +114,8 @@
                     Console.WriteLine("平台信息同步msg+-----------------------------------");
                     if (!IsVM)
                     {
-                        // 900000 ms is 15 minutes between rounds.
-                        System.Threading.Thread.Sleep(900000);
+                        // The normal interval after a success, a shorter one after a failure.
+                        System.Threading.Thread.Sleep(GetWaitTime(failedRounds));
                     }
                 }
             }
